Once an id's files have been downloaded, the manager can never be told to fetch them again. DelArRes only drops the loaded model and textures from memory. The id's modules stay in the recorded table, so the next LoadGoodsArFile reloads the same files from disk. That still happens after a restart, and the download callback is never asked for.

Callers need a way to remove an id and also forget its recorded files. The next load of that id should then go through the download path, and this should still hold after the app restarts. Existing DelArRes calls must behave as they do now.

Today DelArRes(id) does two things when the id has an entry in mArFileDic. It destroys the instantiated targetFile and every texture in targetTexFile, then removes the entry. Its own comment says what it leaves: the modules stay in mArFileInfo. The comment in LoadGoodsArFile spells out the effect. After DelArRes, FindAll over mArFileInfo.arFileList still returns the id's modules and there is no dictionary entry, so the first branch runs BatchLoadFileWithCfg and reloads from disk. downLoadAction, the only route back to the server, runs only for an id that is in neither place.

Nothing in the manager ever takes a module out of mArFileInfo. RemInfoAfterDownload adds an entry or replaces one by save path, and ReadLocalFileConfig replaces the whole index with the table's content. So once an id is recorded it is recorded for good. A caller that wants a clean copy has no way to get one: files that were interrupted or damaged, goods that should be refreshed, or simply freeing the slot. The md5 check in ResExitsToLoad does not help. It only skips a changed file, and only when the id is already loaded.

Take an id "A" with a json and an ab recorded. Under the current lines, DelArRes("A") removes the entry. LoadGoodsArFile("A", ...) then finds two modules, calls BatchLoadFileWithCfg, and loads from disk; downLoadAction never runs. With the new option, DelArRes("A", true) also removes both modules from mArFileInfo and rewrites the table. LoadGoodsArFile("A", ...) then gets an empty tempList and no entry, and invokes downLoadAction. In MallDataMgr that callback probably leads to SetFileDataTOCollect, which downloads and records the files again.

I add this as an optional parameter, forgetLocal, defaulting to false. I do not add a separate public method. The in-memory part of a forget is exactly what DelArRes already does. A forget that left an instantiated model alive would leak it, and a second method would have to repeat the destruction. The default keeps DelArRes(id) identical for existing callers. The memory cleanup stays inside the ContainsKey guard as before. The forget runs after it and outside the guard, because an id can be recorded without being in mArFileDic; one whose entry an earlier DelArRes removed, for example.

The forget itself goes into a private helper, ForgetLocalRecord. It calls RemoveAll on mArFileInfo.arFileList for modules whose id matches. If anything was removed, it rewrites the table, so the forget survives the next ReadLocalFileConfig at start-up. If nothing matched, the table is left untouched and the call does no file writing.

Writing the table is currently inline at the end of RemInfoAfterDownload. Serialising mArFileInfo and calling FileUtil.WriteFile is needed in two places now, so I move it into SaveArFileTable. RemInfoAfterDownload calls that helper, with the same content and the same path, mArFileTablePath. The "whole index is rewritten" comment moves with it.

The downloader is the subtle part. mModelResDownAndLoaderDic keeps one ModelResDownAndLoader per id, and the field's comment says for the lifetime of the manager. A download already running for the forgotten id would still reach the per-file callback given by SetFileDataTOCollect. That callback calls RemInfoAfterDownload and GetFileInfoConfig, which would put the modules straight back into the table. DisposeDownloader's comment says Dispose clears a downloader's callbacks and hasDownload. So on forget I dispose the id's downloader and drop it from the dictionary, and CreateOrGetDownloader makes a fresh one on the next request. The running transfer itself is probably not cancelled; only its reporting is cut off. The field comment has to change, because downloaders no longer live for the manager's whole lifetime.

I considered deleting the files from disk too. The table only has savePath for them, and the code gives no clear sign whether that is absolute or relative to some base, so deleting by it is a guess. The next download of the id is recorded by save path in RemInfoAfterDownload and probably overwrites the same files anyway. So the forget only touches the table, and the code comment says plainly that the files stay on disk.

I also leave mWaitCfgBundleDic alone. A bundle action waiting there holds the AssetBundle, and only that action unloads it. Dropping it on forget would leak the bundle. If its config arrives later, it runs against the detached ArFile, which is what plain DelArRes already allows.

Three comments have to change. The header says nothing about forgetting. The example in LoadGoodsArFile says that after DelArRes the id still has modules, which is now only true without forgetLocal. The DelArRes summary and inner comment have to describe both modes. GetFileInfoConfig needs no change. It rebuilds per-id file lists only from what is in mArFileInfo, so a forgotten id simply gets no entry on its next pass.

Edge cases. forgetLocal on an id that was never recorded removes nothing and writes nothing, and disposes a downloader only if one was already made for it. Two forgets in a row: the second finds nothing. A forget followed at once by SetFileDataTOCollect gets a brand-new downloader with hasDownload false, as for a first-time id.

A test should record modules for two ids, forget one, and check four things: LoadGoodsArFile invokes downLoadAction for it; the other id still reloads from disk; the table read back holds only the other id's modules; and DelArRes without the flag still leads to a reload.

@@ -5,7 +5,8 @@
  * and reads each id's json config early. SetFileDataTOCollect drives a per-id
  * ModelResDownAndLoader and, when asked, loads the id once all its files are in the table.
  * LoadGoodsArFile serves an id from memory, reloads it from disk, or asks the caller to download
- * it, and loading pairs a bundle with its config in either order.
+ * it, and loading pairs a bundle with its config in either order. DelArRes can also forget an
+ * id's recorded files, so that the id's next load goes to download again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         //存储最终状态的列表
         Dictionary<string, ArFile> mArFileDic = new Dictionary<string, ArFile>();
         /// <summary>
-        /// One downloader per id, kept for the lifetime of the manager.
+        /// One downloader per id, kept until the manager is disposed or the id is forgotten by
+        /// DelArRes.
         /// </summary>
         Dictionary<string, ModelResDownAndLoader> mModelResDownAndLoaderDic = new Dictionary<string, ModelResDownAndLoader>();
         /// <summary>
@@ -88,12 +90,14 @@
         }
 
         /// <summary>
-        /// The instantiated model and the loaded textures are destroyed with the entry.
-        /// </summary>
-        public void DelArRes(string id)
-        {
-            // The modules stay in mArFileInfo, so a later LoadGoodsArFile for this id finds them
-            // with no dictionary entry and loads them again from disk.
+        /// The instantiated model and the loaded textures are destroyed with the entry. With
+        /// forgetLocal, the id's modules are also dropped from the table and its downloader is
+        /// disposed, so the next LoadGoodsArFile for the id asks for a download again.
+        /// </summary>
+        public void DelArRes(string id, bool forgetLocal = false)
+        {
+            // Without forgetLocal the modules stay in mArFileInfo, so a later LoadGoodsArFile for
+            // this id finds them with no dictionary entry and loads them again from disk.
             if (mArFileDic.ContainsKey(id))
             {
                 ArFile arFile = mArFileDic[id];
@@ -109,12 +113,40 @@
                 //要从字典中清除
                 mArFileDic.Remove(id);
             }
+
+            if (forgetLocal)
+            {
+                ForgetLocalRecord(id);
+            }
+        }
+
+        /// <summary>
+        /// 从本地记录中移除该id 之后需要重新下载
+        /// </summary>
+        void ForgetLocalRecord(string id)
+        {
+            // The files stay on disk; only the table stops listing them. The table is rewritten
+            // only when something was removed.
+            int removed = mArFileInfo.arFileList.RemoveAll((ArFileModule a) => { return a.id == id; });
+            if (removed > 0)
+            {
+                SaveArFileTable();
+            }
+
+            // Dispose clears the old downloader's callbacks, so a download still running cannot
+            // record its files back; CreateOrGetDownloader makes a new one on the next request.
+            if (mModelResDownAndLoaderDic.TryGetValue(id, out ModelResDownAndLoader mrdl))
+            {
+                mrdl.Dispose();
+                mModelResDownAndLoaderDic.Remove(id);
+            }
         }
 
         public void LoadGoodsArFile(string id, Action<ArFile> loadAction, Action downLoadAction)
         {
-            // Example: after DelArRes, the id still has modules here but no entry, so the first
-            // branch reloads it; an id in neither place goes to downLoadAction.
+            // Example: after DelArRes without forgetLocal, the id still has modules here but no
+            // entry, so the first branch reloads it; an id in neither place, such as one forgotten
+            // by DelArRes, goes to downLoadAction.
             List<ArFileModule> tempList = mArFileInfo.arFileList.FindAll((ArFileModule a) => { return a.id == id; });
             if (tempList.Count > 0 && !mArFileDic.ContainsKey(id))
             {
@@ -373,8 +405,15 @@
                 mArFileInfo.arFileList[fileInfoIndex] = afm;
             }
 
-            // The whole index is rewritten after each file, so the table lists every recorded
-            // file.
+            SaveArFileTable();
+        }
+
+        /// <summary>
+        /// 把当前记录写入本地表
+        /// </summary>
+        void SaveArFileTable()
+        {
+            // The whole index is rewritten each time, so the table lists every recorded file.
             string targetContent = Newtonsoft.Json.JsonConvert.SerializeObject(mArFileInfo);
             FileUtil.WriteFile(mArFileTablePath, targetContent);
         }
